The push-based table accepts every insert and update, reports success and keeps nothing, and it answers every lookup as empty. None of this leaves a trace, so nobody can tell how much traffic goes through it or how many lookups it turns away. We want a way to ask the table how many lookups, inserts and updates it has handled, and to start those numbers over. It must be off unless requested, because the table is shared between maps. What existing calls return must not change, and the table must still hold no keys or entries.

The table is a stand-in that honours the calls of a real one without storing anything. `containsKey` returns false, `get` returns null, `update` hands the new element straight back, and `insert` returns true with a comment admitting that this is a lie. That is the right behaviour for a map whose data lives elsewhere. The cost is that the table is entirely opaque: after a thousand calls it looks exactly as it did after none.

The need follows from that. When a push-based map looks slow or busy, the first question is how often it is asked for something it can never have, and how many entries pass through it. In an ordinary table the contents give at least a hint. Here the only instance field is `baseMap`, so there is nothing to inspect, and the caller of `insert` is told that all went well.

What I want is a tally of calls, not a record of them. Three numbers are enough: lookups, inserts and updates. Holding recent keys, or the last entry seen, would tell more, but it would break the one promise this class makes, which is that it does not hold onto anything. A `long` per kind of call references no key and no entry, so nothing stays alive longer than it does today.

I put `containsKey` and `get` under one lookup count. Both ask the same question of this table and both get the same answer, that the thing is not here. The consequence is that a caller who checks with `containsKey` and then calls `get` for the same key adds two. That is a fair account of calls handled, but it is not a count of distinct keys, so the comment on the accessor has to say so plainly.

Inserts and updates stay separate. They differ in what the caller is told: `insert` reports a success that has not happened locally, while `update` returns the element it was given. Someone comparing the two can see which path the maps lean on, and a total is a simple addition for anyone who wants it. Folding them together here would throw away a distinction that cannot be recovered later.

Counting must be optional. `BaseMap` keeps a single `PseudoHashtable` in a static readonly field, so one instance serves many maps and probably many threads. An interlocked write on every lookup would make all of them contend for the same memory for numbers that nobody may be reading. With a switch that is off by default, the cost of each call is one read of a boolean.

A constructor argument would be the other obvious shape for the option. It suits this class badly, because the shared instance is built once, with no arguments, when the type is initialised. Whoever wants numbers usually wants them later, in a running process. A setter beside plain getters works on an instance that already exists, leaves the present construction alone, and matches the Java-like method naming used throughout these members.

Because the instance is shared, the arithmetic has to be safe under concurrency. A plain `++` on a `long` can lose increments, and a plain read can be torn on a 32-bit runtime. I use `Interlocked.Increment` to count, `Interlocked.Read` to report and `Interlocked.Exchange` to zero, which needs `System.Threading` among the usings. The switch itself is volatile, so a thread that is already busy with lookups notices when it flips.

Take a fresh table, one `containsKey` for a key "a", one `get` for "a", one `insert` and one `update`. Under the present lines the results are false, null, true and the element passed in, and afterwards there is nothing to ask. Under the new lines with counting switched on, the four results are identical, and the table then reports 2 lookups, 1 insert and 1 update. With counting left off, the results are again the same and all three counts read 0.

A second example concerns the switch. With counting on, three `insert` calls bring the insert count to 3. If counting is then turned off and two more inserts arrive, each still returns true and the count stays at 3. Turning it on again and inserting once gives 4. I prefer that to zeroing on every flip, since a reader can stop the counting first and then take the three numbers at leisure. Starting over is a separate, explicit call.

`reset` needs a decision. Today it returns the same object, and its comment says there is no state to discard. Once counts exist, that sentence is no longer true. Zeroing them there would be wrong, because a reset that comes from one map would wipe numbers that other maps sharing the table have contributed to. So `reset` keeps its behaviour exactly, and its comment changes to say that no entries are held and that the counts are left running.

Sharing also limits what the numbers mean. They describe the table, not any single map, and the documentation should not suggest otherwise. Splitting them per map would need a key to split by, and the four counted methods receive a transaction ID together with a key or an entry, but never the map. The shared field is also typed as `ObjectGridHashtable<PseudoEntry>`, so whoever exposes these numbers will probably need the concrete type. That wiring belongs in its own step, and I leave the interface untouched.

There is a small race I accept. The three counts are read and zeroed one at a time, so a call arriving in the middle of a zeroing may be counted in one number and not reflected in another. Likewise, a thread that has just seen the switch on may add one more after it goes off. Neither matters for a diagnostic figure, and a lock to prevent it would put back the contention that the switch is there to avoid.

A test should pin down the unchanged results first: the four calls return the same values with counting on and off. Next come the counts from the mixed example, the pause at 3 and the continuation to 4, and zeros after an explicit restart with the switch still on. It should check that `reset` returns the same instance with its counts intact. Last, several threads inserting in parallel should arrive at the exact total, which is what a plain increment would fail to guarantee.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace IBM.Ws.Caching.Xio
 {
@@ -14,6 +15,15 @@
 
         private BaseMap baseMap; // the backpoiner to the BaseMap
 
+        // Whether calls are counted. Off by default, because one table can serve many maps and
+        // the interlocked writes would be wasted when nobody reads the counts.
+        private volatile bool trafficCounting;
+
+        // Numbers of calls only. No key or entry is ever referenced from here.
+        private long lookupCount; // containsKey and get calls
+        private long insertCount; // insert calls
+        private long updateCount; // update calls
+
         #endregion
 
         #region Constructors
@@ -30,12 +40,14 @@
         public bool containsKey(TxID tranID, Object key)
         {
             // Since we won't hold onto anything, nothing is local.
+            tally(ref lookupCount);
             return false;
         }
 
         public PseudoEntry get(TxID tranID, Object key, bool updateRevision)
         {
             // Since we won't hold onto anything, there is nothing to return.
+            tally(ref lookupCount);
             return null;
         }
 
@@ -62,6 +74,7 @@
         public PseudoEntry update(TxID tranID, Object oldValue, PseudoEntry newElement, bool bOverrideRevHistory)
         {
             // the newElement is always a cache entry.
+            tally(ref updateCount);
             return newElement;
         }
 
@@ -72,6 +85,7 @@
         public bool insert(TxID tranID, PseudoEntry newElement)
         {
             // Nothing is inserted, but we'll lie and report success.
+            tally(ref insertCount);
             return true;
         }
 
@@ -145,13 +159,87 @@
             // Nothing to do on the PseudoHashtable, though.
         }
         /// <summary>
-        /// There is no state to discard, so the same instance serves after a reset.
+        /// No entries are held, so there is nothing to discard and the same instance serves after
+        /// a reset. The traffic counts are left running, since other maps may share this table.
+        /// Use resetTrafficCounts to start them over.
         /// </summary>
         public ObjectGridHashtable<PseudoEntry> reset()
         {
             //no-op here We won't hold onto anything here, so just return this object
             return this;
         }
+        #endregion
+
+        #region Traffic counts
+
+        /// <summary>
+        /// Turns the counting of lookups, inserts and updates on or off. It is off to begin with.
+        /// Turning it off keeps the counts gathered so far, and turning it on again continues
+        /// from them.
+        /// </summary>
+        /// <param name="trafficCounting">true to count calls from now on</param>
+        public void setTrafficCounting(bool trafficCounting)
+        {
+            this.trafficCounting = trafficCounting;
+        }
+
+        /// <summary>
+        /// Tells whether calls are being counted at the moment.
+        /// </summary>
+        public bool isTrafficCounting()
+        {
+            return trafficCounting;
+        }
+
+        /// <summary>
+        /// The number of containsKey and get calls counted, all of which were answered as empty.
+        /// A containsKey followed by a get for the same key counts as two.
+        /// </summary>
+        public long getLookupCount()
+        {
+            return Interlocked.Read(ref lookupCount);
+        }
+
+        /// <summary>
+        /// The number of insert calls counted. Each reported success, but nothing was kept.
+        /// </summary>
+        public long getInsertCount()
+        {
+            return Interlocked.Read(ref insertCount);
+        }
+
+        /// <summary>
+        /// The number of update calls counted. Each returned its new element without keeping it.
+        /// </summary>
+        public long getUpdateCount()
+        {
+            return Interlocked.Read(ref updateCount);
+        }
+
+        /// <summary>
+        /// Sets all counts back to zero. Whether calls are being counted does not change.
+        /// The counts cover every map that shares this table.
+        /// </summary>
+        public void resetTrafficCounts()
+        {
+            // Zeroed one by one. A call arriving in between may show up in only some of them.
+            Interlocked.Exchange(ref lookupCount, 0);
+            Interlocked.Exchange(ref insertCount, 0);
+            Interlocked.Exchange(ref updateCount, 0);
+        }
+
+        /// <summary>
+        /// Adds one to the given count when counting is on.
+        /// </summary>
+        /// <param name="count">The count to raise</param>
+        private void tally(ref long count)
+        {
+            if (trafficCounting)
+            {
+                Interlocked.Increment(ref count);
+            }
+        }
+
         #endregion
 
         #region Misc. methods
